Every read or write of a camera setting over SNMP formats the same address text from scratch, though table, column and camera rarely change for a given object. Each one also creates an IP address value, even when the setting is a port, a name or a number. These objects handle one setting per exchange, so the waste recurs for every setting of every camera. Repeated reads and writes should stop doing this work. The addresses sent, the values returned and the casts applied must stay as they are, including when a derived class changes the table, column or camera index later.

Each branch that talks to the device calls string.Format with the pattern 1.8.7.{0}.1.{1}.{2} and the three parts DataTableOid, DataColumnOid and Index. That call parses the pattern, boxes the two integers and allocates a new string. The result depends only on those three fields, which the constructor sets up, so for an ordinary object every exchange after the first rebuilds a string it has already had.

The second cost sits at the top of ReadObject and WriteObject. Both create a new IpAddr before the switch looks at DataOffset. Only the camera address case uses it, and in WriteObject not even that case does, because the variable is immediately overwritten with the value cast from o. For a port or a camera type the instance is created and dropped.

How often this runs is decided outside these methods, probably by a loop that reads settings repeatedly. What I do know is that the configuration code creates a separate object for each setting, with a fixed index and offset, and that the protocol carries one setting per exchange. The waste is therefore multiplied by settings and by cameras, and each object needs exactly one address. That makes the object itself the natural place to keep the text.

The shortest solution would be to build the string once at the end of the constructor and use it everywhere. I decide against that because Index, and the DataType field beside it, are protected and assignable, and the table and column fields are used in the same way. A derived class may set one of them after the base constructor has run. Today such a change takes effect on the next exchange; a string frozen in the constructor would silently keep addressing the old camera. Making the fields readonly would rule that out, but could break a derived class that compiles now.

So I keep the finished string together with the three parts it was made from, and a private helper compares them with the current fields. Two integer comparisons and a string comparison, normally of one and the same reference, are much cheaper than formatting. If anything differs, or nothing has been built yet, the helper formats again with the same pattern and the same argument order. It stores the parts first and the string last, so two threads making the first call at once each get a complete address; at worst both format it.

Take camera index 3 and offset 4, the port. The final branch of the constructor gives table "2" and column 4, so the address is 1.8.7.2.1.4.3. Under the present lines ten reads format that text ten times and create ten IpAddr values that nothing uses. Under the new lines the first read formats it once, the other nine return the stored string, and no IpAddr is created at all.

Now take index 1 and offset 2, the camera address, which gives 1.8.7.2.1.2.1. A read still needs a fresh IpAddr, since the second argument tells the call which type to expect back, so that one stays and moves into the case itself. A write needs none, because it sends the value cast from o. If a derived class then sets Index to 2, the next exchange finds the stored index different and produces 1.8.7.2.1.2.2, exactly as it would today.

I leave the casts where they are. WriteObject still casts o to IpAddr, string or int before it calls Con, so a wrong type fails with the same exception and before anything is sent. The integer case still needs a boxed int. An offset that the read switch does not handle never reaches the helper, so no address is formatted for it, just as now. I also leave the DataType comparisons after the camera type read alone: they are a few type checks with no allocation, and a different conversion would risk changing the result for a type that is not in the list.

The one comment that describes the address layout belongs with the code that builds it, so it moves to the helper, and the address case keeps only the remark about the second argument. Memory grows by two references and two integers per object plus the retained string, which is small next to a fresh string on every exchange.

A test should use a stand-in connection that records the address it receives. It should check that repeated reads and writes for offsets 2, 4, 5 and 6 send the expected text, and that two successive reads pass the same string instance. A small derived class that changes Index, the column or the table between two exchanges should see the new address on the very next one. That last case matters most, because it is the one a simpler solution would get wrong.

@@ -31,6 +31,17 @@
         /// Camera type
         /// </summary>
         protected Type DataType;
+
+        /// <summary>
+        /// OID of the camera parameter as last formatted, null until first used
+        /// </summary>
+        private string ParamOid;
+        /// <summary>
+        /// Table, column and camera index that ParamOid was formatted from
+        /// </summary>
+        private string ParamOidTable;
+        private int ParamOidColumn;
+        private int ParamOidIndex;
 
         /// <summary>
         /// Constructor
@@ -77,6 +88,26 @@
         }
 
         /// <summary>
+        /// OID of the camera parameter: 1.8.7.table.1.column.camera
+        /// The text is kept between calls and formatted again only when one of its parts has changed
+        /// </summary>
+        /// <returns>OID to read or write</returns>
+        private string GetParamOid()
+        {
+            string oid = ParamOid;
+            if (oid == null || ParamOidIndex != Index || ParamOidColumn != DataColumnOid || ParamOidTable != DataTableOid)
+            {
+                oid = string.Format("1.8.7.{0}.1.{1}.{2}", DataTableOid, DataColumnOid, Index);
+                ParamOidTable = DataTableOid;
+                ParamOidColumn = DataColumnOid;
+                ParamOidIndex = Index;
+                // Stored last, so that a non-null OID always has its parts set
+                ParamOid = oid;
+            }
+            return oid;
+        }
+
+        /// <summary>
         /// Method to receive camera configuration
         /// </summary>
         /// <returns>Camera configuration acquired</returns>
@@ -84,26 +115,23 @@
         {
             int m = 0;
             string str = "";
-            IpAddr ip = new IpAddr();
             switch (DataOffset)
             {
                 case 2: // Camera IP address
-                    // The OID is 1.8.7.table.1.column.camera; the second argument supplies the
-                    // value type expected back.
-                    ip = (IpAddr)Con.SnmpGetIxneren(string.Format("1.8.7.{0}.1.{1}.{2}", DataTableOid, DataColumnOid, Index), ip);
-                    return ip;
+                    // The second argument supplies the value type expected back.
+                    return (IpAddr)Con.SnmpGetIxneren(GetParamOid(), new IpAddr());
                 case 3: // Connection IP address
                 case 4: // Port
                 case 102: // Camera username
                 case 202: // Camera password
                 case 302: // Camera path
-                    str = (string)Con.SnmpGetIxneren(string.Format("1.8.7.{0}.1.{1}.{2}", DataTableOid, DataColumnOid, Index), str);
+                    str = (string)Con.SnmpGetIxneren(GetParamOid(), str);
                     return str;
                 case 5: // Camera type
                 // 203 is table 6, column 3, and is decoded with the same type switch as the camera
                 // type.
                 case 203:
-                    m = (int)Con.SnmpGetIxneren(string.Format("1.8.7.{0}.1.{1}.{2}", DataTableOid, DataColumnOid, Index), m); //Camera Type
+                    m = (int)Con.SnmpGetIxneren(GetParamOid(), m); //Camera Type
                     // DataType must be set by the three-argument constructor here; with the
                     // two-argument constructor it is null and Equals throws.
                     if (DataType.Equals(typeof(CamModel)))
@@ -125,7 +153,7 @@
                     // An int is returned only as one of the listed enum types, never raw.
                     return null;
                 case 6: // Camera record/alarm light
-                    m = (int)Con.SnmpGetIxneren(string.Format("1.8.7.{0}.1.{1}.{2}", DataTableOid, DataColumnOid, Index), m);
+                    m = (int)Con.SnmpGetIxneren(GetParamOid(), m);
                     return m;
                 default:
                     return null;
@@ -139,12 +167,11 @@
         {
             int m = 0;
             string str = "";
-            IpAddr ip = new IpAddr();
             switch (DataOffset)
             {
                 case 2: // Camera IP address
-                    ip = (IpAddr)o;
-                    Con.SnmpSetIxneren(string.Format("1.8.7.{0}.1.{1}.{2}", DataTableOid, DataColumnOid, Index), ip);
+                    IpAddr ip = (IpAddr)o;
+                    Con.SnmpSetIxneren(GetParamOid(), ip);
                     return;
                 case 3: // Connection IP address
                 case 4: // Port
@@ -152,7 +179,7 @@
                 case 202: // Camera password
                 case 302: // Camera path
                     str = (string)o;
-                    Con.SnmpSetIxneren(string.Format("1.8.7.{0}.1.{1}.{2}", DataTableOid, DataColumnOid, Index), str);
+                    Con.SnmpSetIxneren(GetParamOid(), str);
                     return;
                 case 5: // Camera type
                 case 6: // Camera record/alarm light
@@ -160,7 +187,7 @@
                     // o must be a boxed int, so enum values have to be converted to int before
                     // they are written.
                     m = (int)o;
-                    Con.SnmpSetIxneren(string.Format("1.8.7.{0}.1.{1}.{2}", DataTableOid, DataColumnOid, Index), m);
+                    Con.SnmpSetIxneren(GetParamOid(), m);
                     return;
             }
         }
